The loading bar and the percent next to it should follow the load. Today the bar's destination ignores where the bar starts, although the percent is measured from there. Unless the start is x = 0, the percent settles on the wrong figure. The first step is a jump instead of a movement, and while the load stands still the bar is slow to react to new progress. The bar should rest where its percent equals the load figure, move at one steady speed from its starting place, and set off again as soon as the load advances. The full position and the hand-over point stay as they are.

The percent and the bar's destination come from two different scales. The percent is the bar's distance from xRoot divided by the distance from xRoot to 13.6, so it treats the track as running from the starting place to 13.6. The destination is 13.6f * loadProgress / 100, which treats the track as running from x = 0 to 13.6. These agree only when xRoot is 0. The subtraction of xRoot in the percent suggests that the scene places the bar elsewhere, though the actual value in the scene still has to be checked.

Take a bar that starts at -6.4, which gives a track of 20 units. At raw progress 0, loadProgress is 10 and the present destination is 1.36. That is 7.76 units along the track, so the label says 39 % when the load figure is 10. At raw progress 0.4, loadProgress is 50, the destination is 6.8 and the label settles on 66 %. With the destination counted from xRoot, the same two cases give -4.4 and 3.6, and the label settles on 10 % and 50 %. A start to the right of 1.36 is worse today. From x = 3 the first destination lies to the left, so the bar runs backwards and the label goes to about -15 %.

The second fault is the duration passed to LeanTween.moveX, which is asyncLoad.progress itself. At progress 0 that is a duration of zero, so the first step is effectively a jump. Later the time depends on how far the load has come and not on how far the bar has to go, so a short step near the end takes about as long as a long one. I want the time to come from the distance instead. In the example above, going from -4.4 to 3.6 is 8 of 20 units, and at 0.9 seconds for the whole track that is 0.36 seconds.

The third fault follows from starting a tween whenever none is running. If the load pauses at 0.4 and the bar has already arrived, a fresh 0.4-second tween starts toward the place where the bar already stands. While it runs, isTweening is true and any new progress has to wait for it to finish. Starting a tween only when the destination lies ahead of the bar removes that wait, because the next frame with a higher figure can begin a real move. It also means the bar never moves backwards.

I choose 0.9 seconds for the full track because the present comment already gives about 0.9 seconds as the time of a move near the end. For a load that is ready at once, the bar would then still take about that long from start to full, so the screen does not become noticeably shorter or longer in that case. Moves that begin partway along the track do get shorter than today, which is the intended result of a steady speed.

One alternative is to make the percent use the x = 0 scale, so that it agrees with the present destination. That would make the label start at some figure other than zero whenever the bar starts elsewhere, and it would leave the visual jump in place. Another is to show loadProgress directly in the label. That would separate the number from what the bar shows, and the file's header says on purpose that the percent comes from the bar's position. Correcting the destination keeps that idea intact and makes the two agree.

The arithmetic is needed in two directions, so I put it in two small helpers: one turns a percent into an x, and the other turns a distance into a share of the track. The second serves both the label and the duration. The value 13.6 becomes a named constant so that these calculations cannot drift apart. The conversion of raw progress to loadProgress, with its extra 10, stays as it is, because that is what makes 0.9 come out as 100. The comment above it has to change, since it quotes a first destination, 1.36, that holds only for a start at zero.

Raw progress 0.9 still leads to 13.6 whatever the start is, so the 13.5 threshold remains just short of the destination. Float rounding may leave the bar a hair below its destination after a tween. That would only start a tiny tween with a duration near zero, so it cannot hold anything up for long. A bar placed exactly at 13.6 would make the track zero units long, but the percent already divides by that length today, and I leave it alone. Other code opens this screen by its scene name, "LoadingScreen", and nothing about that changes.

A test should pin down the destinations first: from -6.4, figures of 10, 50 and 100 should give -4.4, 3.6 and 13.6, within float tolerance, and from 0 a figure of 50 should still give 6.8. It should then check that the label settles on the load figure in each case. For the movement, it should check that no tween starts while the figure is unchanged and the bar has arrived, that a higher figure starts one on the next pass, and that the first step takes 0.09 seconds instead of none.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading screen while the target scene loads in the background. Start picks a localized
- * label from the language setting and starts the coroutine. The coroutine tweens a bar toward x =
- * 13.6 and holds scene activation back until the bar nearly reaches that point. The percent shown
- * comes from the bar's position rather than from the raw load progress.
+ * label from the language setting and starts the coroutine. The coroutine tweens a bar from the
+ * place the scene gives it toward x = 13.6, at a steady speed, and holds scene activation back
+ * until the bar nearly reaches that point. The percent shown comes from the bar's position rather
+ * than from the raw load progress. Both are measured from the bar's starting place, so the percent
+ * matches the load figure whenever the bar has caught up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,10 @@
     private GameObject text, loadingBar, background;
     private int loadProgress = 0;
     private string m_stringLoading = string.Empty;
+    // World x of the bar when it is full.
+    private const float BarEndX = 13.6f;
+    // Time the bar needs for the whole track, from its starting place to BarEndX.
+    private const float FullTrackSeconds = 0.9f;
 
     // Use this for initialization
     void Start()
@@ -51,6 +57,16 @@
 
         background.GetComponent<SpriteRenderer>().sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
     }
+    // World x at which the bar shows the given percent, counted from its starting place.
+    float BarTargetX(float xRoot, int percent)
+    {
+        return xRoot + (BarEndX - xRoot) * percent / 100;
+    }
+    // Share of the whole track that a distance covers: 0 is none of it, 1 is all of it.
+    float TrackShare(float xRoot, float distance)
+    {
+        return distance / (BarEndX - xRoot);
+    }
     IEnumerator DisplayLoadingScreen(string level)
     {
         yield return new WaitForSeconds(0.5f);
@@ -59,22 +75,27 @@
         //Asynchronous load
         asyncLoad.allowSceneActivation = false;
 
+        // The track runs from where the bar stands now to BarEndX.
         float xRoot = loadingBar.transform.position.x;
         int fakeProgess = 0;
         // The loop has no exit of its own. It runs until the activated scene replaces this one.
         while (true)
         {
-            // Progress 0 gives 10, for a target x of 1.36; progress 0.9 gives 100, for a target of
-            // 13.6.
+            // Progress 0 gives 10, for a target a tenth of the way along the track; progress 0.9
+            // gives 100, for a target of 13.6.
             loadProgress = Mathf.RoundToInt(asyncLoad.progress * 100) + 10;
             // chỉnh giá trị loadingBar.transform.position.x ở zoom 100%
-            fakeProgess = Mathf.RoundToInt((loadingBar.transform.position.x - xRoot) / (13.6f - xRoot) * 100);
+            float barX = loadingBar.transform.position.x;
+            fakeProgess = Mathf.RoundToInt(TrackShare(xRoot, barX - xRoot) * 100);
             text.GetComponent<TextMesh>().text = m_stringLoading + fakeProgess + " %";
-            if (!LeanTween.isTweening(loadingBar))
+            float targetX = BarTargetX(xRoot, loadProgress);
+            float distance = targetX - barX;
+            // A new tween starts once the last one has ended, and only if the target lies ahead. A
+            // tween to the place where the bar already stands would delay the next real move.
+            if (distance > 0f && !LeanTween.isTweening(loadingBar))
             {
-                // A new tween starts once the last one has ended, and its duration is the raw
-                // progress, so near the end each move takes about 0.9 s.
-                LeanTween.moveX(loadingBar, 13.6f * loadProgress / 100, asyncLoad.progress);
+                // The duration follows the distance, so the bar keeps the same speed in each move.
+                LeanTween.moveX(loadingBar, targetX, FullTrackSeconds * TrackShare(xRoot, distance));
             }
             // The threshold of 13.5 sits just short of the 13.6 target, so activation begins
             // before the tween fully ends.
